The mistakes test only checks that a letter in the maximum width is rejected. The rejection message names the ratio, the width and the height, yet nothing pins down the other two fields, or a bad value in the field of the active mode. Both should be covered.

Today MistakesShowTheirMessageAndWriteNothing puts "6o0" into txtwidth, clicks start and expects "比例、宽度、高度只能输入数字". It then clears the field. That shows the non-digit check runs for a field whose mode is not chosen. It also shows the check runs before the empty-field check, because txtper is still empty at that moment and the empty-ratio message does not appear. The message promises the same rule for txtper and txtheight, but no test holds the form to it. A check that only looks at the width, or skips the active field, would still pass.

I want the single width case to become a loop over all three text boxes. Each box gets a value with a letter in it: "5o" for txtper, "6o0" for txtwidth and "3O0" with a capital O for txtheight. After each click the test expects the digits message and empties the box again. The empty-field loop that follows relies on every box being empty, and the original test already clears txtwidth for the same reason. I prefer one loop to three copied blocks because the empty-field loop just below also loops over Tuples. I also avoid values such as "-5" or "12.5". How the form treats a sign or a decimal point cannot be settled from this test, while a letter among the digits is plainly rejected.

The second gap is the active field. After the empty-field loop, rbtheight is checked and txtheight is empty. If txtheight is set to "abc" there, the field is no longer empty, so the empty-height check cannot apply. The click should give the digits message rather than "请输入图片最大高度！" or a start. After that the test goes on as before: it sets txtheight to "100", expects no message and "开始压缩，共选择了0张图片", and expects nothing written.

As an example, with rbtper active and txtper = "5o", today's test never tries this case. Under the new loop it must produce "比例、宽度、高度只能输入数字". With rbtheight active and txtheight = "abc", the new step expects the same message, and the later "100" run still expects no message at all.

@@ -271,10 +271,17 @@
             Assert.Equal("请先设置保存路径！", Click(start));
 
             ChooseTarget();
-            // A letter o among the digits is rejected even when the width is not the active mode.
-            Get<KryptonTextBox>("txtwidth").Text = "6o0";
-            Assert.Equal("比例、宽度、高度只能输入数字", Click(start));
-            Get<KryptonTextBox>("txtwidth").Text = "";
+            // A letter among the digits of any of the three fields is rejected even when that
+            // field is not the active mode; each field is emptied again before the next is tried.
+            foreach (var entry in new[] {
+                Tuple.Create("txtper", "5o"),
+                Tuple.Create("txtwidth", "6o0"),
+                Tuple.Create("txtheight", "3O0") })
+            {
+                Get<KryptonTextBox>(entry.Item1).Text = entry.Item2;
+                Assert.Equal("比例、宽度、高度只能输入数字", Click(start));
+                Get<KryptonTextBox>(entry.Item1).Text = "";
+            }
 
             foreach (var mode in new[] {
                 Tuple.Create("rbtper", "txtper", "请输入图片压缩比例！"),
@@ -286,6 +293,11 @@
                 // Each empty field of the chosen mode shows its own message and takes the focus.
                 Assert.True(Get<KryptonTextBox>(mode.Item2).Focused);
             }
+
+            // Letters in the field of the active mode are reported as letters, not as a missing
+            // height.
+            Get<KryptonTextBox>("txtheight").Text = "abc";
+            Assert.Equal("比例、宽度、高度只能输入数字", Click(start));
 
             Get<KryptonTextBox>("txtheight").Text = "100";
             Assert.Null(Click(start));
